When a budgeted position's detail list holds several sections, skills, qualifications, experience entries, languages or sync log entries, the result describes only the last one saved. An earlier row that fails to save goes unnoticed if a later one succeeds, and a removal can commit with a sync log entry missing.

Each of these saves should report the first unsuccessful result whenever any row fails, while still attempting the remaining rows. A removal must then roll back if any of its log entries is not written. Results for fully successful lists and for lists without matching items should stay as they are.

The five detail inserts and the two sync log writers all do the same thing. Each casts the envelope's detail to a List<object>, picks out its own schema type with `is`, puts the item in a reused envelope and calls Create. The result goes into a local that is assigned on every turn, not accumulated or examined, so by the time the method returns only the final matching item has a say. The local is named as a count, but it isn't one.

That matters as soon as a list holds more than one matching item. Suppose InsertSectionDetail gets three JDSectionDetailSchema items and their Create calls return 1, 0 and 1. Today `_jdDSectioneCount` goes 1, 0, 1 and the method returns 1, which is exactly what it returns when all three are saved. Move the zero to the end, so the results are 1, 1 and 0, and it returns 0. Whether a lost row is noticed depends on its position in the list, and no caller can reasonably work with that.

The sharpest consequence is in Remove. It completes its transaction only when DeleteWithSyncLog returns more than zero, so that return value is the gate for the whole delete. With two HRMSSynlogSchema entries whose Create calls return 0 and then 1, the gate sees 1 and the deletion commits with one log entry missing. The check is clearly meant to tie the deletion to its log, and with a single entry it does. With several it only ties it to the last one.

The rule I want is simple. If any Create returns 0 or less, the method returns the first such value; otherwise it returns the last result, as it does now. For results 1, 0 and 1 the section insert then gives 0 instead of 1, and for the two log entries Remove sees 0 and leaves its scope uncompleted. Lists where everything succeeds give the same number as before, and a list with no matching item still gives 0, because nothing ever assigns the local.

I considered returning a sum, which the count-like names hint at. It doesn't solve the problem: 1, 0 and 1 adds up to 2, which still passes a greater-than-zero test and still hides the failure. It would also change the number for lists that succeed completely, and any caller comparing against a particular value would notice. Keeping the last result on success and a non-positive one on failure changes only the answers that are wrong today.

I also considered stopping at the first failure. For Remove it would make no difference to what is stored, since the scope rolls back either way. The insert methods open no scope in their own bodies, though, so whether a caller wraps them in one still has to be checked. If none does, stopping early would mean rows after the failing one are no longer written, where today they are. So I keep attempting every item and change only what is reported, which is the smaller surprise.

Fixing this seven times over would mean seven copies of the same bookkeeping, and that is how such rules drift apart. The bodies differ in three things only: the schema type, the data object, and whether JobDescriptionID is set first. A private generic method, CreateDetails, can take the type as a parameter, the ICRUDOperations as an argument and the assignment as a delegate. Each public method then says only what is particular to it, and the failure rule lives in one place.

The delegate is there because nothing in these lines shows a common base type or interface through which JobDescriptionID could be set, and I don't want to assume one. Reflection would lose compile-time checking of the property name. An Action<TSchema> supplied by each insert keeps the assignment typed, and I write it as an anonymous delegate because that works even with an old language version, which this style of code probably implies. The sync log methods have nothing to set, so they pass null and the helper skips that step. Action needs the System namespace, hence the extra using.

Inside the helper the order per item is what it is now: set the identifier, set the master, call Create. Setting all the identifiers first and saving afterwards would have avoided the delegate, but it would alter later items even when an earlier Create throws. Doing the assignment just before each save keeps that side effect where it is today.

Null handling is deliberately unchanged. A null detail passes the cast and throws NullReferenceException at the foreach, in the helper as in the present loops. A detail that isn't a List<object> still fails at the cast. In each method the data object is fetched from its factory before the list is read, and since I keep that fetch as the first statement, the order of those two steps holds as well. Items of other types are still skipped, which is what lets one mixed list serve all these methods.

The state needed is small: the result to report and a flag saying that a failure has been seen. While the flag is clear, each Create result replaces the previous one; the first value of 0 or less is stored and sets the flag, after which nothing overwrites it. A negative value therefore survives as it is, so results of -1 and then 1 give -1 where today they give 1. I don't turn it into 0, because the value may mean something to whoever reads it.

One point deserves checking. The rule treats 0 or less as failure, which matches the greater-than-zero tests around Delete and DeleteWithSyncLog in Remove. If one of the detail data objects returned a non-positive number on success, its callers would already see that number for any single-item list, so the new rule brings no new kind of answer there. I think it is unlikely, but each data object's Create is worth a look.

All signatures stay as they are, so the factory that constructs this class with no arguments and hands it out is unaffected. The helper is private and static, since it uses no instance state. Several comments do have to change, because they promise the last Create result: those on the section, skills and qualification inserts, the one on DeleteWithSyncLog, and the one in Remove explaining when the delete commits. That last one should now say that every log row has to be saved.

Tests should use a stub ICRUDOperations returning a scripted series of results. Results of 1, 0 and 1 must give 0 with three Create calls made, which pins both the reported failure and the continued attempts. Results of 1 and 2 must give 2, so that nobody later turns it into a sum, and a list with only foreign items must give 0 with no Create call. One insert should also confirm that every saved item carries the JD_ID passed in. For Remove, two log entries returning 0 and then 1 must yield 0 and leave the scope uncompleted.

@@ -5,10 +5,11 @@
  * InsertCopy, sync-log and Remove paths run inside a TransactionScope and call Complete only when
  * their checked steps return a positive count; otherwise the scope ends uncompleted and the work
  * rolls back. For most paths the envelope's detail is a mixed List<object>, and each detail helper
- * and sync-log loop picks out its own schema type with `is`, so one list can carry sections,
+ * and sync-log method picks out its own schema type with `is`, so one list can carry sections,
  * skills, qualifications, experience, languages and sync log entries together. InsertWithSyncLog
  * and EditWithSyncLog instead expect the detail to be a single HRMSSynlogSchema.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using TORSADEX.HR.HRIS.CORE;
@@ -28,6 +29,45 @@
     /// </summary>
     class BudgetedPositionsDesignation:IBLBudgetedPositionsDesignation
     {
+        #region Create Details
+        /// <summary>
+        /// Saves each TSchema item in the mixed detail list with its own Create call and skips items
+        /// of other types. Every item is attempted. The result is the first Create result of 0 or
+        /// less, if there is one; otherwise it is that of the last Create, or 0 when the list holds
+        /// no TSchema. _prepare runs on each item before it is saved and may be null.
+        /// </summary>
+        private static int CreateDetails<TSchema>(IEnvelope _envelope, ICRUDOperations _detailData, Action<TSchema> _prepare)
+        {
+            // A null detail passes this cast but throws NullReferenceException at the foreach.
+            List<object> _details = (List<object>)_envelope.GetDetail();
+            // One envelope is reused for the whole loop. Its master is replaced before each
+            // Create, so the data layer receives one item per call.
+            IEnvelope _thisDetail = new Envelope();
+            int _detailResult = 0;
+            bool _hasFailed = false;
+            foreach (object _objectDetail in _details)
+            {
+                if (_objectDetail is TSchema)
+                {
+                    if (_prepare != null)
+                    {
+                        _prepare((TSchema)_objectDetail);
+                    }
+                    _thisDetail.SetMaster(_objectDetail);
+                    int _createResult = _detailData.Create(_thisDetail);
+                    // Once a Create has failed, later successes must not hide its result.
+                    if (!_hasFailed)
+                    {
+                        _detailResult = _createResult;
+                        _hasFailed = _createResult <= 0;
+                    }
+                }
+            }
+
+            return _detailResult;
+        }
+        #endregion
+
         #region IBLBudgetedPositionsDesignation Members
 
         #region Insert
@@ -100,82 +140,39 @@
 
         /// <summary>
         /// Saves each JDSectionDetailSchema in the mixed detail list under JD_ID and skips items of
-        /// other types. The result is that of the last Create, not a sum. For a list of two
-        /// sections and one skill, Create runs twice and the second result is returned; with no
-        /// section in the list it returns 0.
+        /// other types. The result is not a sum: it is the first Create result of 0 or less, or
+        /// that of the last Create when all succeed. With no section in the list it returns 0.
         /// </summary>
         public int InsertSectionDetail(IEnvelope _envelope, string JD_ID)
         {
             ICRUDOperations _jdSectionData = ProfileDataFactory.GetJDSectionDetail();
-            // A null detail passes this cast but throws NullReferenceException at the foreach.
-            List<object> _jdDetail = (List<object>)_envelope.GetDetail();
-            // One envelope is reused for the whole loop. Its master is replaced before each
-            // Create, so the data layer receives one item per call.
-            IEnvelope _thisSection = new Envelope();
-            int _jdDSectioneCount = 0;
-            foreach (object _objectSection in _jdDetail)
-            {
-                if (_objectSection is JDSectionDetailSchema)
-                {
-                    JDSectionDetailSchema sectionschema = (JDSectionDetailSchema)_objectSection;
-                    // The JobDescriptionID is set before SetMaster and Create, so each saved item
-                    // carries the JD_ID passed in rather than any value it held before.
-                    sectionschema.JobDescriptionID = JD_ID;
-                    _thisSection.SetMaster(_objectSection);
-                    _jdDSectioneCount = _jdSectionData.Create(_thisSection);
-                }
-            }
-
-            return _jdDSectioneCount;
+            // The JobDescriptionID is set before each Create, so each saved item carries the JD_ID
+            // passed in rather than any value it held before.
+            return CreateDetails<JDSectionDetailSchema>(_envelope, _jdSectionData,
+                delegate(JDSectionDetailSchema sectionschema) { sectionschema.JobDescriptionID = JD_ID; });
         }
 
         /// <summary>
         /// Follows the InsertSectionDetail pattern for JDSkillsSchema items: it sets JD_ID on each
-        /// one and saves it with its own Create call. It returns the last Create result, or 0 when
-        /// no skill is present.
+        /// one and saves it with its own Create call. It returns the first failed Create result,
+        /// else the last one, or 0 when no skill is present.
         /// </summary>
         public int InsertKeyCriteria(IEnvelope _envelope, string JD_ID)
         {
             ICRUDOperations _jdSkillsData = ProfileDataFactory.GetJDSkills();
-            List<object> _jdDetail = (List<object>)_envelope.GetDetail();
-            IEnvelope _thisSkill = new Envelope();
-            int _jdSkillsCount = 0;
-            foreach (object _objectSkill in _jdDetail)
-            {
-                if (_objectSkill is JDSkillsSchema)
-                {
-                    JDSkillsSchema skillschema = (JDSkillsSchema)_objectSkill;
-                    skillschema.JobDescriptionID = JD_ID;
-                    _thisSkill.SetMaster(_objectSkill);
-                    _jdSkillsCount = _jdSkillsData.Create(_thisSkill);
-                }
-            }
-
-            return _jdSkillsCount;
-        }
-
-        /// <summary>
-        /// Follows the same pattern for JDQualificationSchema items, returning the last Create
-        /// result or 0 when the list holds none.
+            return CreateDetails<JDSkillsSchema>(_envelope, _jdSkillsData,
+                delegate(JDSkillsSchema skillschema) { skillschema.JobDescriptionID = JD_ID; });
+        }
+
+        /// <summary>
+        /// Follows the same pattern for JDQualificationSchema items, returning the first failed
+        /// Create result, else the last one, or 0 when the list holds none.
         /// </summary>
         public int InsertQualification(IEnvelope _envelope, string JD_ID)
         {
             ICRUDOperations _jdQualificationData = ProfileDataFactory.GetJDQualification();
-            List<object> _jdDetail = (List<object>)_envelope.GetDetail();
-            IEnvelope _thisQualification = new Envelope();
-            int _jdQualificationCount = 0;
-            foreach (object _objectQualification in _jdDetail)
-            {
-                if (_objectQualification is JDQualificationSchema)
-                {
-                    JDQualificationSchema qualiffschema = (JDQualificationSchema)_objectQualification;
-                    qualiffschema.JobDescriptionID = JD_ID;
-                    _thisQualification.SetMaster(_objectQualification);
-                    _jdQualificationCount = _jdQualificationData.Create(_thisQualification);
-                }
-            }
-
-            return _jdQualificationCount;
+            return CreateDetails<JDQualificationSchema>(_envelope, _jdQualificationData,
+                delegate(JDQualificationSchema qualiffschema) { qualiffschema.JobDescriptionID = JD_ID; });
         }
         /// <summary>
         /// Follows the same pattern for JDExperienceSchema items, saved through the JDExperience
@@ -184,21 +181,8 @@
         public int InsertExpreience(IEnvelope _envelope, string JD_ID)
         {
             ICRUDOperations _jdExpreienceData = ProfileDataFactory.GetJDExperience();
-            List<object> _jdDetail = (List<object>)_envelope.GetDetail();
-            IEnvelope _thisExpreience = new Envelope();
-            int _jdExpreienceCount = 0;
-            foreach (object _objectExpreience in _jdDetail)
-            {
-                if (_objectExpreience is JDExperienceSchema)
-                {
-                    JDExperienceSchema expschema = (JDExperienceSchema)_objectExpreience;
-                    expschema.JobDescriptionID = JD_ID;
-                    _thisExpreience.SetMaster(_objectExpreience);
-                    _jdExpreienceCount = _jdExpreienceData.Create(_thisExpreience);
-                }
-            }
-
-            return _jdExpreienceCount;
+            return CreateDetails<JDExperienceSchema>(_envelope, _jdExpreienceData,
+                delegate(JDExperienceSchema expschema) { expschema.JobDescriptionID = JD_ID; });
         }
         /// <summary>
         /// Follows the same pattern for JDLanguageSchema items, saved through the JDLanguage data
@@ -207,21 +191,8 @@
         public int InsertLanguage(IEnvelope _envelope, string JD_ID)
         {
             ICRUDOperations _jdLanguageData = ProfileDataFactory.GetJDLanguage();
-            List<object> _jdDetail = (List<object>)_envelope.GetDetail();
-            IEnvelope _thisLanguage = new Envelope();
-            int _jdLanguageCount = 0;
-            foreach (object _objectLanguage in _jdDetail)
-            {
-                if (_objectLanguage is JDLanguageSchema)
-                {
-                    JDLanguageSchema langschema = (JDLanguageSchema)_objectLanguage;
-                    langschema.JobDescriptionID = JD_ID;
-                    _thisLanguage.SetMaster(_objectLanguage);
-                    _jdLanguageCount = _jdLanguageData.Create(_thisLanguage);
-                }
-            }
-
-            return _jdLanguageCount;
+            return CreateDetails<JDLanguageSchema>(_envelope, _jdLanguageData,
+                delegate(JDLanguageSchema langschema) { langschema.JobDescriptionID = JD_ID; });
         }
         #endregion
 
@@ -274,10 +245,10 @@
                                 {
                                     if (_jdDatabase.Delete(_thisenvelope) > 0)
                                     {
-                                        // DeleteWithSyncLog returns the last sync log Create
-                                        // result. The detail list must therefore hold at least one
-                                        // HRMSSynlogSchema for the delete to commit; with none, it
-                                        // returns 0 and all the deletes roll back.
+                                        // DeleteWithSyncLog returns 0 or less when any sync log
+                                        // Create does, or when the detail list holds no
+                                        // HRMSSynlogSchema. The delete commits only when every log
+                                        // row is saved; otherwise all the deletes roll back.
                                         if (DeleteWithSyncLog(_envelope) > 0)
                                         {
                                             _transactionScope.Complete();
@@ -611,57 +582,24 @@
        }
 
         /// <summary>
-        /// Writes one sync log row for each HRMSSynlogSchema in the detail list, reusing one
-        /// envelope, and returns the last Create result, or 0 when none is present. It opens no
+        /// Writes one sync log row for each HRMSSynlogSchema in the detail list and returns the
+        /// first failed Create result, else the last one, or 0 when none is present. It opens no
         /// scope of its own; when Remove calls it, it runs inside Remove's scope.
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
             ICRUDOperations _hrmsLogging = SetupDataFactory.GetHRMSSynclog();
-            List<object> _hrmsyncLogSchema = (List<object>)_envelope.GetDetail();
-            IEnvelope _hrmsyncEnvelope = new Envelope();
-
-            int _hrmsyncCount = 0;
-
-            // A null detail throws here, because the list is not checked before the foreach.
-            foreach (object _SchemaHrmsLog in _hrmsyncLogSchema)
-            {
-
-                if (_SchemaHrmsLog is HRMSSynlogSchema)
-                {
-                    HRMSSynlogSchema _hrmsyncSchema = (HRMSSynlogSchema)_SchemaHrmsLog;
-                    _hrmsyncEnvelope.SetMaster(_SchemaHrmsLog);
-                    _hrmsyncCount = _hrmsLogging.Create(_hrmsyncEnvelope);
-
-                }
-            }
-            return _hrmsyncCount;
-        }
-
-        /// <summary>
-        /// Same loop as DeleteWithSyncLog. InsertCopySyncLog calls it inside its scope after the
-        /// master create succeeds.
+            return CreateDetails<HRMSSynlogSchema>(_envelope, _hrmsLogging, null);
+        }
+
+        /// <summary>
+        /// Same work and result as DeleteWithSyncLog. InsertCopySyncLog calls it inside its scope
+        /// after the master create succeeds.
         /// </summary>
         public int InserSyncLogCopy(IEnvelope _envelope)
         {
             ICRUDOperations _hrmsLogging = SetupDataFactory.GetHRMSSynclog();
-            List<object> _hrmsyncLogSchema = (List<object>)_envelope.GetDetail();
-            IEnvelope _hrmsyncEnvelope = new Envelope();
-
-            int _hrmsyncCount = 0;
-
-            foreach (object _SchemaHrmsLog in _hrmsyncLogSchema)
-            {
-
-                if (_SchemaHrmsLog is HRMSSynlogSchema)
-                {
-                    HRMSSynlogSchema _hrmsyncSchema = (HRMSSynlogSchema)_SchemaHrmsLog;
-                    _hrmsyncEnvelope.SetMaster(_SchemaHrmsLog);
-                    _hrmsyncCount = _hrmsLogging.Create(_hrmsyncEnvelope);
-
-                }
-            }
-            return _hrmsyncCount;
+            return CreateDetails<HRMSSynlogSchema>(_envelope, _hrmsLogging, null);
         }
         #endregion
 
